RaisePropertyChangedProcedure sends every PropertyChanged notification the moment it is asked to, and each one goes to the main thread separately. A bindable command that updates several properties together makes its bindings refresh after each step, see half-finished states, and refresh again for a property that was raised twice.

An owner should be able to hold PropertyChanged back while it makes a group of changes and then have each changed property announced once, together. An "everything changed" notification should cover the rest of the group. PropertyChanging, and owners that never ask for this, must behave as they do now.

RaisePropertyChanged, in the form that takes PropertyChangedEventArgs, wraps a single call of the handlers in a local function and passes it on. When shouldAlwaysRaiseInpcOnUserInterfaceThread is true, which is its initial value, and a dispatcher resolves, that function goes to ExecuteOnMainThreadAsync. One request therefore means one notification and one trip through the dispatcher. Nothing in the class links one request to the next.

That suits a single change but not a group. The bindable commands create this procedure with themselves as sender and pass their own raise calls on to it, so whatever it does with a burst of raises is what their bindings get. If a command changes its text and its enabled state in one step, a binding can react to the first while the second is still old. If the same property is raised twice on the way, the binding does its work twice for one final value.

Take a command that raises "Text", then "Text" again, then "IsEnabled". Under the present lines the handlers are invoked three times, and with a dispatcher registered there are three separate calls to ExecuteOnMainThreadAsync. With the group held back, the list contains "Text" and "IsEnabled", and releasing it makes one dispatcher call that invokes the handlers twice, in that order.

I want the owner to mark the group explicitly, so DeferPropertyChanged returns an IDisposable and a using block gives the group its extent. A boolean switch, like the two flags the class already keeps, would be closer to the existing style, but it fits badly here: someone has to remember to turn it back, an exception in between leaves it on, and two nested users would switch each other off. A counter behind a disposable avoids all three. If the block throws, disposal still announces the properties that changed before the exception, which is right because their values did change.

Merging automatically, for example by posting raises and collapsing whatever arrives before the dispatcher runs, is the other option. I reject it because it would alter the timing for every existing caller, including code that counts on the event having fired once the returned task completes. With an explicit scope, deferralCount is zero unless somebody opens one. TryHold then returns false and RaisePropertyChanged goes straight on to RaiseNow with the one argument object it was given, so the handlers, the thread choice and the returned task come out as they do now.

The empty name needs its own rule. The comment on RaiseAllPropertiesChanged says that it tells bindings every property changed, so once such a notification is held, any named one beside it is redundant. Holding one therefore clears the list first, and a named change that arrives afterwards finds it there and is not added. For "Text", then an empty name, then "IsEnabled", the present lines invoke the handlers three times, while a deferral releases a single notification with the empty name. A null name counts the same way, since both mean all properties to a binding. A handler that only compares against one specific name and ignores the empty one would miss its property in such a group. That goes against the meaning of the empty name, but it is worth knowing before wrapping code in a scope.

For repeated names I keep the first argument object and its position. Bindings read the current value from the sender when they are told about a name, so a second object for the same name normally adds nothing. An owner that passes a derived argument type carrying its own data would lose the later data inside a deferral. I accept that, because the scope is opted into and its documentation promises one notification per property.

The task returned by RaisePropertyChanged is the awkward part. While a deferral is open, the event has not been raised when the method returns. A task that completes only on release would be more truthful, but a caller awaiting it inside the using block would wait for a disposal that cannot happen until the wait ends. So a held raise returns a completed task, and the method's comment now says so. Dispose likewise does not wait for the dispatcher, so off the main thread the handlers may run slightly after the block ends.

Raises can come from any thread, which is presumably why the dispatcher is there, so the counter and the list share a lock. The release copies the list and empties it inside the lock, then invokes handlers outside it. A handler that raises another property during the release therefore cannot block on the lock's owner, and because the count is already zero its raise goes out at once. Disposing one deferral twice must not lower the count twice, since that would end somebody else's group early. The Deferral object swaps out its owner reference on the first call, and later calls do nothing.

Releasing the group as one action has a cost: a handler that throws on the first property stops the remaining ones in that action. Separate dispatcher calls would isolate them, but then other work could run between the notifications, and the half-finished states would be back. I prefer to keep the group together.

PropertyChanging stays immediate. Its handlers may cancel the change, so the answer is needed before the value is set and cannot wait for the end of a block. The comment on the new method says this, so nobody expects the two events to be held back alike. The commands keep the procedure in a private field, so they have to open the scope themselves around their own updates, and that can follow separately.

Tests should pin the two sequences above, with and without a dispatcher, and check that two overlapping deferrals release only when the second one ends. They should also cover an empty deferral raising nothing, a double dispose leaving another open deferral intact, and a throwing block still releasing what it held. It is also worth checking that the name and expression forms of RaisePropertyChanged are held too, since the commands forward both.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Base;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Raises PropertyChanged and PropertyChanging for an object that cannot derive from
     /// MvxNotifyPropertyChanged (the bindable commands). The events are read through the getters on
-    /// every raise, so handlers added after construction are reached.
+    /// every raise, so handlers added after construction are reached. PropertyChanged can be held
+    /// back with DeferPropertyChanged while several properties change together.
     /// </summary>
     public class RaisePropertyChangedProcedure
     {
@@ -20,6 +23,8 @@
         private readonly Func<PropertyChangingEventHandler> propertyChanging;
         private bool shouldAlwaysRaiseInpcOnUserInterfaceThread = true;
         private bool shouldRaisePropertyChanging = true;
+        private readonly List<PropertyChangedEventArgs> heldChanges = new List<PropertyChangedEventArgs>();
+        private int deferralCount;
 
         /// <summary>
         /// Makes the procedure for sender, whose current event handlers the two getters return.
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Raises PropertyChanged with an empty name, which tells bindings that every property changed.
+        /// Within a deferral it takes the place of all other changes held back.
         /// </summary>
         public void RaiseAllPropertiesChanged()
         {
@@ -105,11 +111,31 @@
 
         /// <summary>
         /// Raises PropertyChanged, on the main thread when that is asked for and a dispatcher is
-        /// registered.
+        /// registered. While a deferral is open the notification is held back instead, and the task
+        /// returned is already complete.
         /// </summary>
         public Task RaisePropertyChanged(PropertyChangedEventArgs changedArgs)
         {
-            void raise() => propertyChanged()?.Invoke(sender, changedArgs);
+            return TryHold(changedArgs) ? Task.CompletedTask : RaiseNow(changedArgs);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once for
+        /// each property that changed. Deferrals may overlap; the last one disposed raises.
+        /// PropertyChanging is never held back, since its handlers may cancel the change.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (heldChanges)
+            {
+                deferralCount++;
+            }
+            return new Deferral(this);
+        }
+
+        private Task RaiseNow(params PropertyChangedEventArgs[] changes)
+        {
+            void raise() => Array.ForEach(changes, changedArgs => propertyChanged()?.Invoke(sender, changedArgs));
             if (shouldAlwaysRaiseInpcOnUserInterfaceThread && Mvx.IoCProvider.TryResolve<IMvxMainThreadAsyncDispatcher>(out var dispatcher))
             {
                 return dispatcher.ExecuteOnMainThreadAsync(raise);
@@ -155,5 +181,59 @@
             var body = property.Body is UnaryExpression unary ? unary.Operand : property.Body;
             return ((MemberExpression)body).Member.Name;
         }
+
+        private bool TryHold(PropertyChangedEventArgs changedArgs)
+        {
+            lock (heldChanges)
+            {
+                if (deferralCount == 0)
+                {
+                    return false;
+                }
+                // An empty name stands for every property, so it makes the named changes redundant.
+                if (string.IsNullOrEmpty(changedArgs.PropertyName))
+                {
+                    heldChanges.Clear();
+                }
+                if (!heldChanges.Exists(held => string.IsNullOrEmpty(held.PropertyName) || held.PropertyName == changedArgs.PropertyName))
+                {
+                    heldChanges.Add(changedArgs);
+                }
+                return true;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            PropertyChangedEventArgs[] changes;
+            lock (heldChanges)
+            {
+                if (--deferralCount > 0)
+                {
+                    return;
+                }
+                changes = heldChanges.ToArray();
+                heldChanges.Clear();
+            }
+            if (changes.Length > 0)
+            {
+                RaiseNow(changes);
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private RaisePropertyChangedProcedure owner;
+
+            public Deferral(RaisePropertyChangedProcedure owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref owner, null)?.EndDeferral();
+            }
+        }
     }
 }
